In the list of locked items, two entries with the same name and type compare as equal, so nothing fixes which one is on top, and they can trade places whenever the list is sorted again. Entries with equal names should be ordered by lock date, oldest first. Names that differ only in spelling details the natural order ignores also need a fixed order. Values that are not name cells currently count as equal to everything, which can upset the whole sort; they should follow all name cells, ordered by their text, with empty values last. Directories, instrument methods and report templates must keep leading in that order.

The comparer decides the order of the name column, and today it knows two things about a cell: its type and its text. It lets directories win over everything, then instrument methods, then report templates, and hands everything else to the natural name comparison. When that comparison yields zero, the result is zero and nothing more is asked.

Zero is a common answer here. A lock list probably collects objects from many folders, and names such as "Test" repeat freely across folders. Two such entries of the same type are indistinguishable to the comparer, although they are different objects locked at different times. A sort that is not stable may put them in either order, and even a stable one only preserves whatever order they arrive in.

The second weakness is the early exit for values that are not a StringWithSortInfo. The comment beside it admits that such values compare equal to everything. That is worse than having no order among themselves, because it makes the relation inconsistent. Take a cell "B", a plain string "x" and a cell "A" of the same type. Today "B" against "x" gives 0 and "x" against "A" gives 0, yet "B" against "A" is positive. A sort that trusts these answers can leave "B" in front of "A" because it never compares the two directly.

For equal names the tie-breaker has to come from something the user can recognise. The lock date is the natural choice: the group already exposes it as LockDate, PropertyLockDate shows that it is meant for the list, and oldest first puts the lock that has been held longest on top. The owner would be another candidate, but reading it goes through the Owner object of the main item, and Name does not touch that today. I do not want reading a name to depend on it.

The comparer receives only the cell values, not the groups, so the date must travel inside StringWithSortInfo next to the type. I give its constructor a third, optional argument. Any other code in the assembly that builds such a cell from a name and a type then still compiles, and its cells carry the default date. Two of those with the same name still compare as 0, just as they do now, while a dated cell of the same name sorts behind them.

Name in LockItemGroup passes LockDate along. It already builds a fresh wrapper on each read, so the date follows the main item with no extra state to maintain. The two return statements differ only in which text they use, so I fold them into one with a null-coalescing choice. An empty override still replaces the item name, because only null falls through, and that subtlety deserves to keep its comment.

The type order is currently written as six paired conditions whose sequence carries the meaning. Adding further criteria after them would make the method harder to follow, so I turn the order into a short array of leading types and use the position as the rank; every other type gets the rank after the last entry. I compare with == in a loop, because that is the operator the present conditions use, so I need no assumption about how ItemTypeId implements equality in other ways.

The results for types stay the same. A directory against a report template gives -1 today through the first condition; with ranks it is 0 against 2, again -1. A report template against an instrument method gives +1 today, and rank 2 against 1 gives +1. Two types outside the three both get rank 3, so the decision falls to the name, exactly as it does now. I deliberately do not group the remaining types among themselves, since that would reshuffle lists people know.

Between the natural comparison and the date I put an ordinal comparison of the text. A natural comparison may treat different spellings as equal, for instance in case or leading zeros; whether this one does still has to be checked, but the step is harmless if it does not. It only runs when the natural result is 0, so it never overrides an order that exists today. With it, "Test" precedes "test" if the natural order calls them equal, and identically spelled entries stay together before dates are considered.

For foreign values I rank the kind of value first: name cells, then any other object, then null. Comparing those ranks before anything else makes the three kinds separate blocks. In the example above, "A" and "B" both come before "x", and all three pairwise answers agree. Two foreign objects are compared by their text with the same natural and ordinal steps, and two nulls are equal. This is a visible difference for a caller that passes plain strings, but those have no defined order now, so there is no meaningful arrangement to protect.

Concretely, take two sequences named "Test", one locked at 09:00 and the other at 14:00 on the same day. The present code returns 0 in both directions. The new code finds equal kinds, equal type ranks and equal text, then compares the dates: the 09:00 entry against the 14:00 one is negative, and the reverse is positive. LockDate is converted to local time, but DateTimeOffset compares instants, so the conversion does not affect the result.

One tie remains: two entries with the same name, the same type rank and the very same lock instant still compare as 0. I accept that. A further criterion would have to be something arbitrary such as a running number, which would change with each refresh of the list and so would not give a lasting order. The comparer remains consistent in that case, which is what sorting needs.

The lock dialog assigns a parameterless NameComparer to its name column and renames chromatogram groups through OverwriteName with a text built from the item name and host name. Neither needs to change. Several chromatograms of one item on one host would get the same text, so they probably benefit most from the date. Since the override also steers the position, its comment should say so, and the constructor comment should make clear that the sort key comes from the main item alone, not from sub-items added later.

A test should pin the pairwise type order in both directions, including two unranked types with different names, so that the rank array cannot drift from today's behaviour. It should then cover equal names with different dates, equal names with equal dates, a cell built without a date, and a list mixing cells, plain strings and nulls that is sorted from several starting orders and always ends the same. A group with an empty override deserves a case too, checking that the empty text is kept.

@@ -8,54 +8,88 @@
 {
     /// <summary>
     /// Sorts name cells for the list: directories first, then instrument methods, then report
-    /// templates, then the rest by natural name order.
+    /// templates, then the rest. Cells of the same rank are sorted by natural name order. Names
+    /// that are equal in natural order are sorted by their exact spelling, and cells with the
+    /// same name by lock date, oldest lock first.
+    /// Values that are not name cells follow behind all name cells, empty values come last.
     /// </summary>
     internal class NameComparer : System.Collections.IComparer
     {
         public int Compare(object x, object y)
         {
+            // Name cells, other values and empty values form separate blocks, so the order stays
+            // consistent even for mixed values.
+            int result = GetValueRank(x).CompareTo(GetValueRank(y));
+            if (result != 0)
+            {
+                return result;
+            }
+            if (x == null)
+            {
+                return 0; // both values are empty
+            }
+
             var sx = x as StringWithSortInfo;
             var sy = y as StringWithSortInfo;
-            // Anything that is not a StringWithSortInfo compares equal to everything, so mixed
-            // values keep no defined order.
             if (sx == null || sy == null)
             {
+                return CompareText(x.ToString(), y.ToString());
+            }
+
+            result = GetTypeRank(sx.m_TypeId).CompareTo(GetTypeRank(sy.m_TypeId));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareText(sx.ToString(), sy.ToString());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Different objects can have the same name; the oldest lock goes in front.
+            return sx.m_LockDate.CompareTo(sy.m_LockDate);
+        }
+
+        static int GetValueRank(object value)
+        {
+            if (value is StringWithSortInfo)
+            {
                 return 0;
             }
-            var tx = sx.m_TypeId;
-            var ty = sy.m_TypeId;
-            // Type ranks are checked in fixed order: a directory beats everything, then an
-            // instrument method beats anything but a directory, then a report template. Reordering
-            // these pairs changes the group order.
-            if (tx == ItemTypeId.SubFolder && ty != ItemTypeId.SubFolder)
-            {
-                return -1; // consider DataDirectory smaller (in front)
-            }
-            if (tx != ItemTypeId.SubFolder && ty == ItemTypeId.SubFolder)
-            {
-                return +1; // consider DataDirectory smaller (in front)
-            }
-            if (tx == ItemTypeId.InstrumentMethod && ty != ItemTypeId.InstrumentMethod)
-            {
-                return -1; // consider InstrumentMethod smaller (in front)
-            }
-            if (tx != ItemTypeId.InstrumentMethod && ty == ItemTypeId.InstrumentMethod)
-            {
-                return +1; // consider InstrumentMethod smaller (in front)
-            }
-            if (tx == ItemTypeId.ReportDefinition && ty != ItemTypeId.ReportDefinition)
-            {
-                return -1; // consider ReportFormula smaller (in front)
-            }
-            if (tx != ItemTypeId.ReportDefinition && ty == ItemTypeId.ReportDefinition)
-            {
-                return +1; // consider ReportFormula smaller (in front)
-            }
-
-            // fallback to sorting by name
-            return s_NameComparer.Compare(sx.ToString(), sy.ToString());
-        }
-
+            return value != null ? 1 : 2;
+        }
+
+        /// <summary>
+        /// The position in the list of leading types; all other types share the rank behind them.
+        /// </summary>
+        static int GetTypeRank(ItemTypeId typeId)
+        {
+            for (int i = 0; i < s_LeadingTypes.Length; i++)
+            {
+                if (s_LeadingTypes[i] == typeId)
+                {
+                    return i;
+                }
+            }
+            return s_LeadingTypes.Length;
+        }
+
+        static int CompareText(string x, string y)
+        {
+            int result = s_NameComparer.Compare(x, y);
+            // The exact spelling only decides between names that are equal in natural order.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        // Types shown in front of all others. Reordering the entries changes the group order.
+        static readonly ItemTypeId[] s_LeadingTypes =
+        {
+            ItemTypeId.SubFolder,
+            ItemTypeId.InstrumentMethod,
+            ItemTypeId.ReportDefinition
+        };
 
         static readonly StringNaturalComparer s_NameComparer = new StringNaturalComparer();
     }
@@ -63,16 +97,22 @@
     /// <summary>
     /// The name of the object with a sort key objects are sorted ascending. 
     /// Therefore, the name of the record should be displayed in the first column.
+    /// The sort key consists of the item type, the name and the lock date, see NameComparer.
     /// </summary>
     internal class StringWithSortInfo
     {
         readonly string m_Name;
         internal ItemTypeId m_TypeId;
-
-        public StringWithSortInfo(string name, ItemTypeId typeId)
+        internal readonly DateTimeOffset m_LockDate;
+
+        /// <summary>
+        /// Without a lock date the cell is sorted in front of dated cells with the same name.
+        /// </summary>
+        public StringWithSortInfo(string name, ItemTypeId typeId, DateTimeOffset lockDate = default(DateTimeOffset))
         {
             m_Name = name;
             m_TypeId = typeId;
+            m_LockDate = lockDate;
         }
 
         public override string ToString()
@@ -101,8 +141,9 @@
         private readonly List<GetInfoResultItem> m_Items = new List<GetInfoResultItem>();
         private string m_NameOverwrite;
         /// <summary>
-        /// The first item becomes the main item and supplies every shown property. Sub-items only
-        /// join the list of locked items.
+        /// The first item becomes the main item and supplies every shown property as well as the
+        /// sort key of the group. Sub-items only join the list of locked items and do not change
+        /// the position of the group.
         /// </summary>
         internal LockItemGroup(GetInfoResultItem resultItem)
         {
@@ -116,8 +157,8 @@
         }
 
         /// <summary>
-        /// A new sort wrapper is built on every read, so the displayed name and its type rank
-        /// always match the current main item and override.
+        /// A new sort wrapper is built on every read, so the displayed name, its type rank and its
+        /// lock date always match the current main item and override.
         /// </summary>
         public StringWithSortInfo Name
         {
@@ -125,11 +166,8 @@
             {
                 // An empty override string still replaces the item name; only null falls back to
                 // it.
-                if (m_NameOverwrite != null)
-                {
-                    return new StringWithSortInfo(m_NameOverwrite, ItemType);
-                }
-                return new StringWithSortInfo(m_MainItem.Name, ItemType);
+                string name = m_NameOverwrite ?? m_MainItem.Name;
+                return new StringWithSortInfo(name, ItemType, LockDate);
             }
         }
 
@@ -151,7 +189,8 @@
 
         public DateTimeOffset LockDate
         {
-            // Converted to local time so the lock time matches the user's clock.
+            // Converted to local time so the lock time matches the user's clock. The instant stays
+            // the same, so the order of equal names does not depend on the time zone.
             get { return m_MainItem.CreationDateTimeOffset.ToLocalTime(); }
         }
 
@@ -170,7 +209,8 @@
         }
 
         /// <summary>
-        /// The overwritten name is displayed instead of the actual data item name.
+        /// The overwritten name is displayed instead of the actual data item name, and the group
+        /// is sorted by it as well.
         /// </summary>
         public void OverwriteName(string newName)
         {
